Some size arguments are accepted by the symbol factories even though no valid symbol can have them. A bus created with a negative width does not fail: in an unchecked build, a width of -1 ends up as 4294967295. A string array created with depth 0 yields a symbol typed as an array that has no dimensions. Both mistakes surface far from the call that made them. Such calls should fail immediately with an out-of-range argument exception that identifies the argument and the symbol. Valid sizes, including a bus width of 0, must give the same symbols as today.

MakeBus takes its width as a signed int with a default of 1, while the symbol is built with an unsigned width. The gap is bridged by a plain (uint) cast, and the comment above the method already admits what follows: in an unchecked context, -1 becomes 4294967295. Nothing tells the caller that the argument was nonsense, and the bus that comes back looks like any other, just absurdly wide.

MakeStringArray has a quieter version of the same weakness. Its arrayDepth is a uint, so it cannot be negative, but 0 goes straight through. The result has ExpressionType.Array as its type, ExpressionType.String as its element type and a Depth of 0. Those statements contradict each other: an array with no dimensions is not an array, and code that looks at the type will probably disagree with code that looks at the depth.

The method also builds its symbol in an odd order. It asks MakeSymbol for an array of integers, then overwrites ArrayType and Depth on what comes back. MakeSymbol assigns both of those properties from its own parameters, so the detour buys nothing. If I pass String and the depth directly, the finished symbol carries the same values, and the depth can be checked before any symbol exists. That makes it part of the same repair rather than a separate tidy-up.

Take two inputs. MakeBus("DATA", -1) today hands MakeSymbol a width of 4294967295 in an unchecked build; in a checked one the cast raises an OverflowException that says nothing about the bus. With the new lines it throws ArgumentOutOfRangeException for the parameter width, with -1 as the actual value and the text "The width of symbol 'DATA' must be at least 0." MakeStringArray("names", arrayDepth: 0) today returns an array symbol with Depth 0. With the new lines it throws for arrayDepth, saying that it must be at least 1.

I considered clamping bad values, treating a negative width as 1 or a depth of 0 as 1. That would keep every call succeeding, but it would invent a size nobody asked for and hide the caller's mistake just as the cast does. Changing the MakeBus parameter to uint would push the problem to compile time for constants, yet it would break any caller holding an int and only move the cast into their code. Refusing the value keeps the signature intact and reports the error where it happens.

The minimum for a bus width needs some thought. A zero width looks suspicious, but it survives the conversion unharmed, and it is the width that bus references are given, so it is a value the symbol model already knows. Making it illegal here would be a new rule about buses, not a repair of the lost sign. I therefore refuse only what is below zero. For the depth the minimum is 1, since 0 is the depth scalars carry and cannot describe an array.

Both checks have the same form, so one private helper serves them. It takes the size as a long, because int and uint both widen to long without changing value; a uint parameter would reintroduce the very conversion I want to catch. After the comparison it casts back to uint. That cast is safe for these two callers, since one passes a non-negative int and the other something that began as a uint. A depth of 4294967295 would still pass, and I leave that alone because I have no upper limit to justify.

I do not put the check inside MakeSymbol. By the time a width arrives there it is already unsigned, so the negative value is gone and 4294967295 could only be caught by guessing at a limit. The parser also calls MakeSymbol directly with a type, element type and depth of its own, and a new rule on depth there could reject declarations that work today. Keeping the checks in the two public factories limits the effect to the arguments they own.

Known callers are unaffected: the parser asks for a bus of width 1, and the symbol table builds string array arguments with depth 1. Whether any other code passes a depth of 0 on purpose still has to be checked, since that call would now throw. The comments need to follow as well: the file header talks about factories adjusting fields afterwards, the array summary describes the overwriting, and the bus summary describes the wrap-around.

Tests should pin both sides of each boundary. A bus width of -1 throws with ParamName "width", while 0 and 1 return symbols with those widths, still with Internal visibility. A depth of 0 throws with ParamName "arrayDepth"; depths 1 and 2 return an Array symbol whose ArrayType is String, whose Depth matches and whose InitialValue is null. One more assertion that the message contains the symbol name is worthwhile, since that is what leads someone back to the offending declaration.

@@ -1,9 +1,10 @@
 /*
  * Creates compiler variable symbols. Each public factory fixes the expression type and a default
  * visibility, then calls MakeSymbol, which picks a global or function-scoped symbol class from the
- * visibility and fills in the shared properties; a few factories then adjust fields MakeSymbol
- * does not take. AssignCodeName asks the code generator for a code name and returns the same
- * symbol so the call can be chained.
+ * visibility and fills in the shared properties; MakeFilename then sets the one field MakeSymbol
+ * does not take. MakeStringArray and MakeBus refuse a depth or width that no symbol can have.
+ * AssignCodeName asks the code generator for a code name and returns the same symbol so the call
+ * can be chained.
  */
 using MELMELIA.Common;
 using MELMELIA.Common.XJInteger;
@@ -75,25 +76,25 @@
         }
 
         /// <summary>
-        /// MakeSymbol is given Integer as array type, and the element type and depth are
-        /// overwritten afterwards, so the symbol ends up a String array of the requested depth with
-        /// no initial value.
-        /// </summary>
+        /// Builds a String array of the requested depth with no initial value. A depth of 0 is what
+        /// scalar symbols carry, so it is refused here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="arrayDepth"/> is 0.
+        /// </exception>
         public static VariableSymbol MakeStringArray(
             string name,
             Visibility visibility = Visibility.None,
             uint arrayDepth = 1,
             FileLocation location = new FileLocation())
         {
-            var symbol = MakeSymbol(name,
-                                    ExpressionType.Array,
-                                    visibility,
-                                    width: 0,
-                                    arrayType: ExpressionType.Integer,
-                                    location: location);
-            symbol.ArrayType = ExpressionType.String;
-            symbol.Depth = arrayDepth;
-            return symbol;
+            return MakeSymbol(name,
+                              ExpressionType.Array,
+                              visibility,
+                              width: 0,
+                              arrayType: ExpressionType.String,
+                              depth: CheckSize(arrayDepth, 1, nameof(arrayDepth), name),
+                              location: location);
         }
 
         /// <summary>
@@ -143,15 +144,19 @@
         }
 
         /// <summary>
-        /// Visibility is fixed to Internal, so bus symbols always become GlobalVariableSymbol; the
-        /// int width is cast to uint, so in an unchecked context -1 would become 4294967295.
-        /// </summary>
+        /// Visibility is fixed to Internal, so bus symbols always become GlobalVariableSymbol. The
+        /// int width is stored as uint, so a negative one is refused; 0 is allowed, the same width
+        /// that MakeBusRef gives its symbols.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> is negative.
+        /// </exception>
         public static VariableSymbol MakeBus(string name, int width = 1, FileLocation location = new FileLocation())
         {
             return MakeSymbol(name,
                               ExpressionType.Bus,
                               Visibility.Internal,
-                              width: (uint) width,
+                              width: CheckSize(width, 0, nameof(width), name),
                               location: location);
         }
 
@@ -238,6 +243,26 @@
         }
 
         /// <summary>
+        /// Returns a width or depth as the uint that symbols store. Taking it as long lets int and
+        /// uint callers share the check without either value changing on the way in.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="size"/> is below <paramref name="minimum"/>.
+        /// </exception>
+        private static uint CheckSize(long size, uint minimum, string paramName, string symbolName)
+        {
+            if (size < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    size,
+                    $"The {paramName} of symbol '{symbolName}' must be at least {minimum}.");
+            }
+
+            return (uint) size;
+        }
+
+        /// <summary>
         /// Stores the generator's code name on the symbol and returns the same instance, so a
         /// factory call can be chained with it.
         /// </summary>
